The drive filter test spells out the same reflection lookup details again and again, including the drive type field once for setting and once for resetting. State each lookup only once, so the set and the reset cannot drift apart. What the test checks must stay the same.

The drive test reaches three non-public static members of the factory: the property FilterDriveFormatsForInclude, the field FilterDriveTypes and the method FilterDrive. Each lookup writes out BindingFlags.NonPublic | BindingFlags.Static in full, four times in total, because FilterDriveTypes is fetched twice: once to set the CD drive list and once in the finally block to put null back. The actual steps of the test, set, invoke and restore, are buried in that plumbing.

The repeated field lookup is the part that matters most. GetField returns null for a name it does not find. If someone renames the field and corrects only the first string, the present lines set the list to CDRom, run FilterDrive, and then fail in the finally block with a NullReferenceException. The static list is left holding CDRom, and that failure can hide one from the call itself. With one FieldInfo used for both steps, a wrong name fails at the first SetValue, before the list or the formats are altered, and a right name serves the reset as well.

I keep the flags in a local constant and the field and method in locals of the test, beside the existing formats lookup. A general helper for reading and writing static members by name would also shorten the lines, but it would still take the field name as a string at both ends, and the set and reset would remain two lookups. Since the flags serve this one test body, a local is enough.

The order of the effects has to stay: the type list is set, the format is added, FilterDrive runs inside the try, and the finally block removes the format and then writes null. For a temp drive the argument is still one computer node in a list, and the closing check that ChildNodes[0] is not null still pins the result. The comment about what the finally block restores remains true, so it needs no rewording. No new case is called for, as the behaviour under test does not change.

@@ -70,23 +70,28 @@
             // DataFactory is not public, so it is looked up by name in the helper's assembly.
             var factory = typeof(FileExplorerHelper).Assembly.GetType("ZennoRo.Data.DataFactory");
             var drive = Path.GetPathRoot(Path.GetTempPath());
-            var formats = (List<string>)factory.GetProperty("FilterDriveFormatsForInclude", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
+            // All members used here are non-public and static. Each is looked up once, so the drive
+            // types are set and reset through the same field.
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+            var driveTypes = factory.GetField("FilterDriveTypes", flags);
+            var filterDrive = factory.GetMethod("FilterDrive", flags);
+            var formats = (List<string>)factory.GetProperty("FilterDriveFormatsForInclude", flags).GetValue(null, null);
             var format = new DriveInfo(drive).DriveFormat;
             // A computer node with one child, the drive that holds the temp folder.
             var computer = new FileExplorerData { FullPath = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}", ChildNodes = new List<FileExplorerData> { new FileExplorerData { FullPath = drive } } };
-            factory.GetField("FilterDriveTypes", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new List<DriveType> { DriveType.CDRom });
+            driveTypes.SetValue(null, new List<DriveType> { DriveType.CDRom });
             // The temp drive's format is added to the formats included, so only the drive type
             // decides whether the drive is kept. The finally block removes the format again and
             // resets the type list to null.
             formats.Add(format);
             try
             {
-                factory.GetMethod("FilterDrive", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<FileExplorerData> { computer } });
+                filterDrive.Invoke(null, new object[] { new List<FileExplorerData> { computer } });
             }
             finally
             {
                 formats.Remove(format);
-                factory.GetField("FilterDriveTypes", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                driveTypes.SetValue(null, null);
             }
             // The temp drive is not a CD drive, so its child entry must still be there after
             // FilterDrive.
